Dragging the strength or speed control in the adjust preview feels laggy and keeps changing for a while after the drag stops. Every Apply on a running gpu-next mpv queues its own pipe writes, one connection per property, and the writes run strictly one after another. A fast drag therefore builds a backlog of intermediate values that mpv works through in order, each paying a fresh connect with a possible retry pause. The preview should track the control: intermediate states still waiting to be written should be dropped in favour of the newest one. Superseded cube files must still be deleted, and nothing should be sent to a process that has already been stopped.

ApplyLive is the hot path of the adjust preview. The dock preview window calls Apply with the model's look, strength and speed whenever the model changes, so a slider drag reaches it many times a second. Today each call can bake a cube, then issues two SendMpv calls, one for `lut` and one for `speed`, and may queue a third item that deletes the previous cube. Each SendMpv snapshots the pipe name and appends a closure to `_ipcQueue` through QueueIpc.

Inside each of those closures a new NamedPipeClientStream is opened, connected with a one-second timeout, written with a single JSON line and closed. A failed attempt sleeps 500 ms and tries once more. The queue is chained with ContinueWith, so the work is serialised, which is right, because the comment on `_ipcQueue` explains that the pipe client must not be used concurrently.

The cost is that nothing is ever dropped. Take ten Apply calls in quick succession while the first write is still connecting. The present lines queue twenty connections plus up to ten delete actions. mpv receives every intermediate cube and speed in order, and each `lut` change makes it reload a LUT that is stale by the time it is applied. The user sees the preview step through old values after the slider has stopped. If the pipe is slow or briefly unavailable, each of those writes can hold the queue for roughly 2.5 seconds, and the backlog multiplies that.

Only the newest state matters for a live preview. If ten updates are waiting, the first nine are pure waste. So I want the live updates to coalesce. A single pending record holds the pipe, the lut value and the speed, and it is guarded by the same `_ipcGate` lock. ApplyLive overwrites that record. Only when no record was pending does it queue a flush. The flush takes the record under the lock, sets the field back to null, and writes what it found. Ten rapid calls then produce one flush for the first call, plus at most one more for everything that arrived while the first was in flight. That is two connections instead of twenty.

The second half of the gain is to put both properties on one connection. mpv's IPC is line-based, so two newline-terminated JSON objects written in one go are read as two commands. The per-command JSON stays exactly as before, for example `{"command":["set_property","speed",1.25]}`, because I keep serialising `new { command }` with the same object arrays. Only the number of connects changes. I replace SendMpv with a static writer that takes the pipe name and any number of commands, builds the UTF-8 bytes once outside the retry loop, and keeps the same connect timeout, retry count and 500 ms pause. ApplyLive is the only caller of SendMpv, so nothing else has to move.

I considered a simpler alternative that the code itself suggests: keep the closures but skip those whose generation is older than the latest. That gets cube deletion wrong. The stale closure owns the delete of the cube that mpv is still using. If it skips, that file leaks. If it deletes anyway, the file goes before mpv has been pointed at the replacement, which is exactly what the existing comment tries to avoid. A pending record that gathers stale cube paths avoids both problems. Each ApplyLive adds its `oldLut`, when it differs from the new `_lutPath`, to the record's list. The flush deletes every listed file only after the write. Take mpv on cube x, then A bakes a and B bakes b before any flush. The record ends as lut b with stale x and a. b is written, then x and a are deleted. Cube a was never shown to mpv, and x is removed only after mpv has moved to b.

The failure of a bake stays as it is: ApplyLive returns before posting, so the pending record and the old cube are untouched, and the speed for that call is still skipped, as the existing comment says. Grading off still posts an empty lut, which turns mpv's LUT off, and clears `_lutPath`.

Stopping mpv needs care. StopMpv kills the process, clears `_pipeName` and deletes `_lutPath`. A record still waiting for that process would otherwise make the flush connect to a pipe that no longer exists, costing the full timeout and retry for nothing. So StopMpv, under the lock, nulls the pending record's pipe. The flush then skips the write but still deletes the stale cubes. The record's lut is always the latest `_lutPath` or the empty string, and StopMpv deletes that path itself, so nothing leaks.

If a relaunch follows and a new ApplyLive posts before the old flush has run, the merge sets the new pipe and lut on the same record, and the already-queued flush sends it to the new process. That is correct.

ApplyLive now snapshots `_pipeName` at the top and returns if it is null. Apply only calls it when the pipe is set, so this is a guard that keeps a cube from being baked with nowhere to send it, not a behaviour change. The comments that mention SendMpv, on `_pipeName` and in StopMpv, become false, so I reword them around what actually happens now: Apply relaunches instead of updating live. The comment on `_ipcGate` must also say that it now guards the pending record. Taking `_ipcGate` inside QueueIpc while PostLive already holds it would be re-entrant on the same thread and harmless, but I call QueueIpc outside the lock anyway. All ApplyLive calls arrive on the UI thread, so the check whether a flush is needed and the queueing cannot interleave with another post.

A flush that has already taken its record and is mid-write does not block a new post. The new record gets its own flush, which the ContinueWith chain orders after the current one. Writes therefore still never overlap, and mpv still sees updates in the order they were posted.

The doc comment on Apply should mention that live updates coalesce, since a caller who inspects mpv mid-drag would now see intermediate values skipped. The final state after the drag is the same as today.

A test should pin down three things. First, a burst of live updates ends with mpv on the last look and speed, using at most two writes. Second, every cube baked during the burst, except the current one, is gone once the queue drains. Third, after Close the pending update is not written but its stale cubes are still deleted. Cube baking per call is unchanged and is a separate cost; this change is only about the IPC backlog.

@@ -86,16 +86,22 @@
     private string? _lutPath;
     private bool _open;
     /// <summary>
-    /// Pipe name of the current mpv process; while null, SendMpv silently drops commands.
+    /// Pipe name of the current mpv process; while null, Apply relaunches instead of updating live.
     /// </summary>
     private string? _pipeName;
     // NamedPipeClientStream is not safe to use concurrently from multiple tasks; mpv
     // IPC writes and their backoff sleeps must not race each other.
     private Task _ipcQueue = Task.CompletedTask;
     /// <summary>
-    /// Guards only the read-and-replace of `_ipcQueue`, not the queued work itself.
+    /// Guards the read-and-replace of `_ipcQueue` and `_pendingLive`, not the queued work itself.
     /// </summary>
     private readonly object _ipcGate = new();
+    /// <summary>
+    /// Newest live update not yet written to mpv. Slider drags call Apply faster than a pipe write
+    /// completes, so later calls overwrite this record instead of queueing more writes; only one
+    /// flush is queued while it is non-null.
+    /// </summary>
+    private PendingLive? _pendingLive;
 
     // True once gpu-next has exited within its first two seconds; every later
     // launch uses gpu + hwdec=no.
@@ -249,7 +255,8 @@
     /// at full strength) retire the cube and leave grading off; everything else bakes
     /// a fresh cube that replaces any previous one. A running gpu-next mpv is updated
     /// in place over its IPC pipe (cube swap is `set_property lut`); otherwise mpv is
-    /// relaunched.
+    /// relaunched. Live updates coalesce: while a write is pending, only the newest look and
+    /// speed are sent.
     public void Apply(string lookId, double strength, double speed)
     {
         // Nothing can play until PrepareSourceAsync has stored a source.
@@ -274,8 +281,12 @@
 
     private void ApplyLive(string lookId, double strength, double speed, bool graded)
     {
+        // Apply only comes here with a pipe; snapshotted so the update targets this process.
+        var pipe = _pipeName;
+        if (pipe == null) return;
         // Remembered so the previous cube is deleted only after mpv has been sent the new one.
         var oldLut = _lutPath;
+        string lut;
 
         if (graded)
         {
@@ -283,24 +294,18 @@
             // This early return also skips the speed update below for this call.
             if (cube == null) return; // bake failed: keep the old cube and grading
             _lutPath = cube;
-            SendMpv(new object[] { "set_property", "lut", cube });
+            lut = cube;
         }
         else
         {
             _lutPath = null;
             // An empty path turns mpv's LUT off.
-            SendMpv(new object[] { "set_property", "lut", "" });
-        }
-
-        SendMpv(new object[] { "set_property", "speed", speed });
-
-        // Queued behind the set_property writes, so the old file is not removed before mpv has
-        // been pointed elsewhere.
-        if (oldLut != null && oldLut != _lutPath)
-        {
-            var stale = oldLut;
-            QueueIpc(() => TryDelete(stale));
-        }
+            lut = "";
+        }
+
+        // The flush deletes stale cubes only after the new lut has been written, so the old file
+        // is not removed before mpv has been pointed elsewhere.
+        PostLive(pipe, lut, speed, oldLut != null && oldLut != _lutPath ? oldLut : null);
         StartupDiagnostics.Trace(
             $"[adjust] live update lut={graded} look={lookId} strength={strength:0.##} speed={speed:0.##}");
     }
@@ -432,36 +437,74 @@
         { Console.Error.WriteLine("[DockAdjustFrame] LUT failed: " + ex.Message); return null; }
     }
 
-    private void SendMpv(params object[] command)
-    {
-        // Snapshotted so a queued write targets the pipe that existed when the command was issued.
-        var pipe = _pipeName;
-        if (pipe == null) return;
-        QueueIpc(() =>
-        {
-            // A failed write is retried once after a short pause.
-            for (var attempt = 0; attempt < 2; attempt++)
-            {
-                try
-                {
-                    // Each command opens its own connection and writes one newline-terminated JSON
-                    // line, such as `{"command":["set_property","speed",1.25]}`.
-                    using var stream = new NamedPipeClientStream(".", pipe, PipeDirection.InOut);
-                    // A timeout throws and is retried once, so one command can hold the queue for
-                    // roughly 2.5 seconds.
-                    stream.Connect(1000);
-                    var json = JsonSerializer.Serialize(new { command });
-                    var bytes = Encoding.UTF8.GetBytes(json + "\n");
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Flush();
-                    break;
-                }
-                catch
-                {
-                    if (attempt == 0) System.Threading.Thread.Sleep(500);
-                }
+    private sealed class PendingLive
+    {
+        // Null once StopMpv has ended the process this update was meant for.
+        public string? Pipe;
+        public string Lut = "";
+        public double Speed;
+        // Cubes mpv has been, or was about to be, pointed away from; deleted after the write.
+        public readonly List<string> Stale = new();
+    }
+
+    private void PostLive(string pipe, string lut, double speed, string? stale)
+    {
+        bool queueFlush;
+        lock (_ipcGate)
+        {
+            queueFlush = _pendingLive == null;
+            var pending = _pendingLive ??= new PendingLive();
+            // Later values replace earlier ones; stale cubes accumulate so none is stranded.
+            pending.Pipe = pipe;
+            pending.Lut = lut;
+            pending.Speed = speed;
+            if (stale != null) pending.Stale.Add(stale);
+        }
+        if (queueFlush) QueueIpc(FlushLive);
+    }
+
+    private void FlushLive()
+    {
+        PendingLive? pending;
+        lock (_ipcGate)
+        {
+            pending = _pendingLive;
+            _pendingLive = null;
+        }
+        if (pending == null) return;
+        if (pending.Pipe != null)
+            WriteMpv(pending.Pipe,
+                new object[] { "set_property", "lut", pending.Lut },
+                new object[] { "set_property", "speed", pending.Speed });
+        foreach (var stale in pending.Stale) TryDelete(stale);
+    }
+
+    private static void WriteMpv(string pipe, params object[][] commands)
+    {
+        // One connection carries every command as newline-terminated JSON lines, such as
+        // `{"command":["set_property","speed",1.25]}`, so a live update costs a single connect.
+        var text = new StringBuilder();
+        foreach (var command in commands)
+            text.Append(JsonSerializer.Serialize(new { command })).Append('\n');
+        var bytes = Encoding.UTF8.GetBytes(text.ToString());
+        // A failed write is retried once after a short pause.
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            try
+            {
+                using var stream = new NamedPipeClientStream(".", pipe, PipeDirection.InOut);
+                // A timeout throws and is retried once, so one update can hold the queue for
+                // roughly 2.5 seconds.
+                stream.Connect(1000);
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush();
+                break;
             }
-        });
+            catch
+            {
+                if (attempt == 0) System.Threading.Thread.Sleep(500);
+            }
+        }
     }
 
     private void QueueIpc(Action work)
@@ -544,8 +587,12 @@
         catch { }
         _mpv?.Dispose();
         _mpv = null;
-        // Clearing the pipe name makes any later SendMpv a no-op until the next launch.
+        // Clearing the pipe name makes Apply relaunch instead of updating live until the next launch.
         _pipeName = null;
+        // A live update still waiting for this process is not sent to its dead pipe; the flush
+        // still deletes its stale cubes.
+        lock (_ipcGate)
+            if (_pendingLive != null) _pendingLive.Pipe = null;
         if (_lutPath == null) return;
         try { File.Delete(_lutPath); } catch { }
         _lutPath = null;
